When a download strategy test fails, it often doesn't say why. The HTTP test can even hang instead of failing: if the strategy gives up before it connects, the test waits forever for a request that never arrives, and the strategy's own error is never shown. Other checks only report that a condition was false, with no sign of what was reported or which files arrived. Failures should end within a bounded time and state their cause: the strategy's error, what the server did, the progress sequence and the files present. No existing check may be weakened.

The worst problem is in the HTTP test, in the order of two steps after the download. The test awaits serving first and only then asserts on result.Success with result.Error as the message. The serving task begins with GetContextAsync, which completes only when a request arrives. If the strategy returns a failure before it opens a connection, nothing completes that task, and the test stops at the await with the useful error already sitting in result.

Take a concrete case: DownloadAsync returns Success false and Error "no url hint" without sending anything. Under the present lines the await on serving never finishes, so the assertion that would print "no url hint" is never reached. Under the new lines the test waits at most ten seconds for the server, then fails with "no url hint The server was still waiting for a request or sending the body after 10 seconds." That names both the cause and the state of the other side.

The simplest repair would be to swap the two steps and assert on the result before awaiting the server. That handles the case above, but it loses something in the opposite one. If the server breaks while writing, the client probably reports only a truncated or dropped response, and the server's exception, which is the real cause, stays unseen in the task. I want both sides in one message, so I wait for the server for a limited time, describe its outcome, and put that text next to result.Error.

For the bounded wait I use Task.WhenAny with a Task.Delay instead of WaitAsync. WaitAsync throws, either a TimeoutException or the server's own exception, and a throw at that point would again come before the strategy's error. WhenAny returns quietly whatever happens, and the state of serving can then be read. Ten seconds is generous for a loopback exchange whose client has already returned, and a passing test doesn't spend it, because the server finishes at about the same moment as the client.

The existing comment says the await is there so that a server failure also fails the test, and that must remain true. After the assertion on the result I therefore assert that serving completed successfully. A faulted server fails the test as before, and an unfinished one now fails it too instead of blocking. For a fault I format the whole base exception and not just its message, so its stack trace still appears even though the exception is no longer rethrown.

There is a second way to get stuck inside the serving task. The response announces its full length and then writes chunks in a loop. If a write or the close throws, the present code leaves the response neither closed nor aborted, so the client may go on waiting for bytes that were promised. Then DownloadAsync might not return, and no care taken after it would help. I catch the failure, abort the response so that the connection is dropped, and rethrow so that the task still ends faulted with the original exception.

None of this puts a limit on DownloadAsync itself. A strategy that hangs for a reason of its own would still hang the test. I leave that alone, because a limit there would be a new expectation about how quickly a strategy must work, whereas the wait on the server is purely the test's own plumbing.

The next weakness is the progress checks. The host test asserts that there are more than two reports and that BytesDownloaded never goes down, and the HTTP test asserts more than one report. All three are bare boolean assertions, so a failure says only that true was expected. Suppose the reports after the host's first one carry 100, 300 and 200 bytes. Today the monotonic check fails with no numbers at all. With the new message, the failure says that BytesDownloaded went down and lists every report with its position, percentage, byte counts and message, so the step from 300 to 200 can be read directly.

The list covers the whole of _progress, not the part left after Skip(1). The first entry is the host's own start report, and seeing it helps when the question is whether the skip itself is still right. Position 0 is then that start report, and the first download report is position 1. An empty list gets its own sentence, because a heading with nothing under it would look like a formatting mistake.

The file checks have a similar gap. ReadAllBytes on a missing weights.bin throws a not-found exception that names the expected path but doesn't say what was written instead, and the check for config.json gives no information at all. If a strategy places files one folder too high, the quickest clue is a listing of the target folder. Both checks now go through one helper that fails with the relative path and every file found under Temp/target, with sizes. It also copes with a target folder that was never created, since listing a missing directory would throw and replace the message I am trying to give.

For contents I compare lengths before bytes. Should 200,000 bytes arrive of an expected 300,000, the array comparison would fail today around the point where the data runs out, and the reader has to infer truncation. The new message says that the file has 200,000 bytes instead of 300,000. The full comparison still follows, so equal length with different contents fails exactly as it should, and nothing is loosened.

The missing-repository test gets the same treatment in one place. If the strategy ever reports success there, the interesting question is what it believes it downloaded, so the message includes the target listing. The check of the error text below it stays as it is, because a substring assertion already prints the text it searched.

What passes today should still pass: the conditions on counts, ordering, contents and success are the same, and the length and server checks only restate what the comparison and the await required. The messages are built even when the checks pass, which costs one or two small directory listings and some string joining per test. To confirm the behaviour by hand, I would make the strategy fail before connecting and make the serving loop throw halfway, and check that each run ends promptly with the right cause in its message.

@@ -38,6 +38,62 @@
         ComponentId = "model-weights", StageId = "download-model", StageName = "Download AI model",
         TargetDirectory = Path.Combine(Temp, "target"), StrategyHints = { [key] = value }
     };
+
+    /// <summary>
+    /// Lists the recorded reports in order, one to a line, for the message of a failed assertion.
+    /// </summary>
+    private string DescribeProgress() => _progress.Count == 0
+        ? "No progress was reported."
+        : "Reported progress:\n" + string.Join("\n", _progress.Select((p, i) =>
+            $"  {i}: {p.PercentComplete}% {p.BytesDownloaded}/{p.TotalBytes} {p.Message}"));
+
+    /// <summary>
+    /// Lists the files under Temp/target with their sizes, also when the folder was never created.
+    /// </summary>
+    private string DescribeTarget()
+    {
+        var target = Path.Combine(Temp, "target");
+        string[] files = Directory.Exists(target) ? Directory.GetFiles(target, "*", SearchOption.AllDirectories) : [];
+        return files.Length == 0
+            ? $"{target} holds no files."
+            : $"{target} holds:\n" + string.Join("\n", files.Select(f =>
+                $"  {Path.GetRelativePath(target, f)} ({new FileInfo(f).Length} bytes)"));
+    }
+
+    /// <summary>
+    /// Returns the full path of a file under Temp/target, or fails with a list of what is there.
+    /// </summary>
+    private string RequireDownload(string relativePath)
+    {
+        var path = Path.Combine(Temp, "target", relativePath);
+        Assert.True(File.Exists(path), $"{relativePath} was not downloaded. {DescribeTarget()}");
+        return path;
+    }
+
+    /// <summary>
+    /// Compares the lengths first, so that a truncated download is reported as one.
+    /// </summary>
+    private void AssertDownloaded(byte[] expected, string relativePath)
+    {
+        var actual = File.ReadAllBytes(RequireDownload(relativePath));
+        Assert.True(expected.Length == actual.Length,
+            $"{relativePath} has {actual.Length} bytes instead of {expected.Length}.");
+        Assert.Equal(expected, actual);
+    }
+
+    /// <summary>
+    /// Gives the server a limited time to finish and says how it ended. It never throws, so the
+    /// caller can report the strategy's own error together with the server's.
+    /// </summary>
+    private static async Task<string> DescribeServerAsync(Task serving)
+    {
+        await Task.WhenAny(serving, Task.Delay(TimeSpan.FromSeconds(10)));
+        if (serving.IsFaulted)
+            return $"The server failed: {serving.Exception!.GetBaseException()}";
+        return serving.IsCompletedSuccessfully
+            ? "The server sent the whole body."
+            : "The server was still waiting for a request or sending the body after 10 seconds.";
+    }
 
     /// <summary>
     /// The same stage is run for each of the three definitions, which shows that the download route
@@ -72,14 +128,15 @@
             container.Resolve<IEnumerable<IWorkloadDefinition>>().Single(d => d.Id == definitionId), config, [stage], Record);
 
         Assert.True(result.Success, result.Error);
-        Assert.Equal(weights, File.ReadAllBytes(Path.Combine(Temp, "target", "model", "weights.bin")));
-        Assert.True(File.Exists(Path.Combine(Temp, "target", "model", "config.json")));
+        AssertDownloaded(weights, Path.Combine("model", "weights.bin"));
+        RequireDownload(Path.Combine("model", "config.json"));
         var bytes = _progress.Skip(1).ToList(); // after the host's own report of the stage's start
-        Assert.True(bytes.Count > 2);
+        Assert.True(bytes.Count > 2, $"Expected more than two reports after the first. {DescribeProgress()}");
         Assert.Equal((100, "weights.bin"), (bytes[^1].PercentComplete, bytes[^1].Message));
         // Zip pairs each report with the next one, so this checks that BytesDownloaded never goes
         // down.
-        Assert.True(bytes.Zip(bytes.Skip(1)).All(p => p.First.BytesDownloaded <= p.Second.BytesDownloaded));
+        Assert.True(bytes.Zip(bytes.Skip(1)).All(p => p.First.BytesDownloaded <= p.Second.BytesDownloaded),
+            $"BytesDownloaded went down. {DescribeProgress()}");
     }
 
     [Fact]
@@ -91,7 +148,7 @@
 
         var result = await strategy.DownloadAsync(Request("hfRepo", "org/absent"), Record);
 
-        Assert.False(result.Success);
+        Assert.False(result.Success, $"The download of an absent repository succeeded. {DescribeTarget()}");
         // The error has the same form as a failed process stage: "exited with code N | " followed
         // by the error output.
         Assert.Contains("exited with code 1 | Repository Not Found", result.Error);
@@ -109,10 +166,19 @@
         var serving = Task.Run(async () =>
         {
             var context = await listener.GetContextAsync();
-            context.Response.ContentLength64 = body.Length;
-            for (var offset = 0; offset < body.Length; offset += 100_000)
-                await context.Response.OutputStream.WriteAsync(body.AsMemory(offset, 100_000));
-            context.Response.Close();
+            try
+            {
+                context.Response.ContentLength64 = body.Length;
+                for (var offset = 0; offset < body.Length; offset += 100_000)
+                    await context.Response.OutputStream.WriteAsync(body.AsMemory(offset, 100_000));
+                context.Response.Close();
+            }
+            catch
+            {
+                // Drops the connection, so the client does not wait for the rest of the body.
+                context.Response.Abort();
+                throw;
+            }
         });
         // Dispose restores this variable to its value before the test.
         SetEnv("VELTETRA_DOWNLOAD_STRATEGY", "http");
@@ -122,12 +188,15 @@
         // The file name comes from the last URL segment, so the download is expected at
         // Temp/target/runtime-b1.zip.
         var result = await strategy.DownloadAsync(Request("url", $"http://127.0.0.1:{port}/releases/runtime-b1.zip"), Record);
-        // Awaited so that any failure on the server side also fails the test.
-        await serving;
-
-        Assert.True(result.Success, result.Error);
-        Assert.Equal(body, File.ReadAllBytes(Path.Combine(Temp, "target", "runtime-b1.zip")));
-        Assert.True(_progress.Count > 1);
+        // The wait is bounded: if the strategy fails before it connects, no request ever reaches
+        // the server, and the strategy's error must still be reported.
+        var server = await DescribeServerAsync(serving);
+
+        Assert.True(result.Success, $"{result.Error} {server}");
+        // Any failure on the server side also fails the test.
+        Assert.True(serving.IsCompletedSuccessfully, server);
+        AssertDownloaded(body, "runtime-b1.zip");
+        Assert.True(_progress.Count > 1, $"Expected more than one report. {DescribeProgress()}");
         Assert.Equal((100, body.Length, body.Length), (_progress[^1].PercentComplete, _progress[^1].BytesDownloaded, _progress[^1].TotalBytes));
     }
 }
